Screenshots of the emulator window are taken by copying whatever the desktop shows at the window's position. Anything lying over the window ends up in the image: another application, a tooltip, or the skin overlay that is placed over the emulator. That is why callers minimize and restore the window before every capture, which flickers and can catch the restore animation. GetWindow should also be able to capture a window's own image while it is covered, with the same Portion cropping. The current screen copy must stay the default. The per-window images in the all-windows overview should also stop coming out black for windows that draw through the GPU.

GetWindow first reads the window rectangle with GetWindowRect. It then captures the desktop: GetAllScreens when there are several screens, CreateBitmap (a BitBlt from the screen DC) when there is one. Finally it crops the window's area, offset by Portion, out of that desktop bitmap. The pixels are therefore whatever is on screen at those coordinates. If a window is on top of the target, its pixels are what get cropped. The program positions its skin overlay at the window's location plus an offset, so it probably lies over the emulator window. It calls BringWindowToFront, which minimizes and restores the window, right before GetWindow. That dance is the workaround the screen-copy approach forces on callers.

The file already has another way of getting pixels. The hWnd overload of CreateBitmap calls PrintWindow, which makes the window render itself into a device context of our choosing. Covering windows play no part in that, and neither does where the window sits on the desktop. That overload is only used for the all-windows overview, though, and it has two weaknesses. It passes flags 0, and for windows that draw through DirectX or OpenGL, which emulators often do, that path typically yields a black rectangle. It also ignores PrintWindow's return value.

I want GetWindow to offer a choice of source while keeping today's behaviour as the default. I will add a public CaptureSource enum with Screen and Window, plus an optional third parameter defaulting to Screen. The existing call GetWindow(hWnd, skin.Screen) still compiles and still takes the screen path, so it gets exactly the image it gets now. The caller will have to name the enum to opt in, which is why it is public.

The Window path has the window paint itself at full size. A helper creates a bitmap of the window's size, obtains its HDC and calls UpdateWindow. It then calls PrintWindow first with a new PW_RENDERFULLCONTENT constant of 2, which Windows 8.1 and later honour to include hardware-rendered content. If that returns false, it tries again with flags 0. The HDC is released in a finally block, so the Graphics is always usable and disposable afterwards, even if PrintWindow throws through the interop layer. That logic lives in one private PrintInto method so that both GetWindow and the hWnd CreateBitmap share the same two-step attempt.

For cropping, the screen path and the window path differ only in where Portion is measured from. On the desktop bitmap the window starts at WinOrigin. On the printed bitmap it starts at (0,0). So I pull the existing srcRectangle, dstRectangle, new Bitmap and DrawImage sequence into a private CropBitmap that takes the source bitmap, an origin and the portion, and disposes the source afterwards. The screen path passes WinOrigin and the window path passes (0,0). The arithmetic is the same as today's, only parameterised, and the comment that the desktop bitmap is an intermediate freed after the draw moves with it. The returned bitmap is still created with the default constructor, so both paths hand back the same pixel format as before.

The Portion default has to move. Today it is filled in after the desktop capture, but the Window branch needs it before deciding anything. Moving it to just after Size is computed changes nothing for the screen path, since Portion is not read in between. The WinOrigin and screen-count branch stay where they are and run only when the window path did not return.

Take a window at (200,100) of 640 by 480 on a single screen, with Portion (10,20,300,400). Today, and with the default source after the change, the desktop is captured and pixels (210,120) to (510,520) are copied into a 300 by 400 bitmap. With Source set to Window, a 640 by 480 bitmap is printed from the window and the crop source is (10,20) with size 300 by 400 inside it. The result is the same area of the window, but whatever covers it on screen is not in the image.

Now a window at (-1000,50) on a 1280-wide screen left of the primary. The virtual screen's X is -1280, so the screen path reads from WinOrigin (280,50) in the combined bitmap. The window path never looks at screen coordinates at all. It is unaffected by monitor layout, and it also captures parts of the window that hang off every screen, which the screen path can only fill with whatever lies there.

Failure handling needs care so the new option never makes things worse. If GetWindowRect fails, or the window has no extent, Size is empty. The print helper then returns null without creating a bitmap, and GetWindow falls through to the screen path. That reaches the same new Bitmap call with the same zero sizes as today, so the same exception surfaces. If both PrintWindow attempts return false, the helper disposes its bitmap and also returns null, and the screen copy is used. Asking for Window is therefore never worse than the default.

I print into a 24-bit RGB bitmap on the window path. The printed image is an intermediate and should be fully opaque when drawn into the result. A GDI print into a 32-bit ARGB surface can leave alpha bits that GDI+ then respects, and 24-bit avoids that question. GetAllScreens already uses Format24bppRgb for its intermediate, so this matches existing practice in the class.

A minimized window is an edge case I will leave documented rather than handled. GetWindowRect reports its small caption rectangle far off screen, and PrintWindow has nothing useful to paint. The screen path is equally useless there, and restoring the window behind the caller's back would change its state. BringWindowToFront remains the way to get a window restored.

The hWnd overload of CreateBitmap becomes a thin wrapper. It still creates a bitmap of exactly the caller's size in the default format, calls PrintInto, and returns the bitmap whether or not printing succeeded, as it does now. It gains the full-content attempt. The caller-visible effect is that GetAllWindows' stacked images show GPU-drawn windows instead of black areas on systems that support the flag. Elsewhere the plain print still runs as before. Its doc comment about flags 0 must be rewritten, and the file's header comment must describe the new source option and the full-content request.

Tests should pin down several things. GetWindow with two arguments must produce the same size and pixels as before for an uncovered window. With Source set to Window, a window covered by another top-most form must still show its own content. An all-zero Portion with Window must give a bitmap of the full window size. A zero-size rectangle must fall back to the screen path and raise the same exception as today. CreateBitmap(int, int, int) must always return a bitmap of the requested dimensions.

What I avoid is also deliberate. I do not change the int-based declarations or ToInt32 conversions, the screen-count branch, or BringWindowToFront. The default capture path, its offsets and its disposal order stay as they are. The feature is purely additive for callers who opt in, plus the better print call shared with the overview.

@@ -1,12 +1,15 @@
 /*
  * Captures window and screen images on Windows through GDI and user32 calls and System.Drawing.
  * ProcessHandle turns a process name into a main window handle, and the other methods take that
- * handle. GetWindow copies the whole desktop (every screen, or just the primary one) with
- * GetAllScreens or CreateBitmap, then crops the window's area out of it. The hWnd overload of
- * CreateBitmap instead asks the window to paint itself through PrintWindow. GetAllWindows runs
- * that overload for every process with a readable window rectangle and stacks the images, with
- * captions, into one bitmap. Each returned bitmap is new and is the caller's to dispose;
- * intermediate bitmaps and device contexts are released inside.
+ * handle. GetWindow by default copies the whole desktop (every screen, or just the primary one)
+ * with GetAllScreens or CreateBitmap, then crops the window's area out of it; asked for the
+ * Window source, it instead has the window paint itself through PrintWindow and crops that, so
+ * windows lying over it stay out of the image. The hWnd overload of CreateBitmap also asks the
+ * window to paint itself through PrintWindow, requesting full content first so windows drawn
+ * through the GPU do not come out black. GetAllWindows runs that overload for every process with
+ * a readable window rectangle and stacks the images, with captions, into one bitmap. Each
+ * returned bitmap is new and is the caller's to dispose; intermediate bitmaps and device
+ * contexts are released inside.
  */
 #pragma warning disable 1591
 
@@ -24,6 +27,13 @@
         /// Raster-operation code for BitBlt that copies source pixels to the destination unchanged.
         /// </summary>
         public const int SRCCOPY = 13369376;
+
+        /// <summary>
+        /// PrintWindow flag, understood from Windows 8.1 on, that also renders content the window
+        /// draws through DirectX or OpenGL; without it such areas usually come out black. Where the
+        /// flag is not understood the call may fail, so the plain call is tried after it.
+        /// </summary>
+        public const int PW_RENDERFULLCONTENT = 2;
 
 
         /// <summary>
@@ -75,6 +85,17 @@
             ForceMinimize = 11
         }
 
+        /// <summary>
+        /// Where GetWindow takes its pixels from. Screen copies what the desktop shows at the
+        /// window's place, so anything lying over the window is captured too. Window has the
+        /// window paint itself, which also works while it is covered or partly off screen.
+        /// </summary>
+        public enum CaptureSource
+        {
+            Screen = 0,
+            Window = 1
+        }
+
 
         /// <summary>
         /// Same field order as the Win32 RECT that GetWindowRect fills, in screen coordinates.
@@ -147,13 +168,27 @@
 
         /// <summary>
         /// Portion is relative to the window's top-left corner; omitting it, or passing an all-zero
-        /// rectangle, selects the whole window.
-        /// </summary>
-        public static System.Drawing.Bitmap GetWindow(System.IntPtr Hwnd, System.Drawing.Rectangle Portion = default)
+        /// rectangle, selects the whole window. Source picks where the pixels come from: Screen,
+        /// the default, reads the desktop at the window's place, so anything lying over the window
+        /// is captured as well; Window has the window paint itself, frame included. If the window
+        /// has no size or cannot paint itself, the screen is read instead. A minimized window only
+        /// yields its small caption either way.
+        /// </summary>
+        public static System.Drawing.Bitmap GetWindow(System.IntPtr Hwnd, System.Drawing.Rectangle Portion = default, CaptureSource Source = CaptureSource.Screen)
         {
             RECT r = default;
             GetWindowRect(Hwnd.ToInt32(), ref r);
             var Size = new System.Drawing.Size(RectWidth(r), RectHeight(r));
+            if (Portion == default)
+                Portion = new System.Drawing.Rectangle(0, 0, Size.Width, Size.Height);
+            if (Source == CaptureSource.Window)
+            {
+                // The printed image starts at the window's own top-left corner, so Portion is
+                // taken from (0,0) and no desktop offset applies.
+                var windowBMP = PrintWholeWindow(Hwnd, Size);
+                if (windowBMP != null)
+                    return CropBitmap(windowBMP, new System.Drawing.Point(0, 0), Portion);
+            }
             // The desktop bitmap starts at the top-left corner of all screens together, which lies
             // left of or above the screen origin when a screen does.
             var WinOrigin = new System.Drawing.Point(r.Left - SystemInformation.VirtualScreen.X, r.Top - SystemInformation.VirtualScreen.Y);
@@ -165,19 +200,68 @@
                 screenBMP = GetAllScreens();
             else
                 screenBMP = CreateBitmap();
-            if (Portion == default)
-                Portion = new System.Drawing.Rectangle(0, 0, Size.Width, Size.Height);
             // On one screen, a window at (200,100) with Portion (10,20,300,400) is read from
             // desktop pixels (210,120) to (510,520).
-            var srcRectangle = new System.Drawing.Rectangle(WinOrigin.X + Portion.X, WinOrigin.Y + Portion.Y, Portion.Width, Portion.Height);
+            return CropBitmap(screenBMP, WinOrigin, Portion);
+        }
+
+        /// <summary>
+        /// Copies Portion, taken relative to Origin within Source, into a new bitmap of Portion's
+        /// size. Source is only an intermediate and is freed here; the new bitmap goes to the
+        /// caller.
+        /// </summary>
+        private static System.Drawing.Bitmap CropBitmap(System.Drawing.Bitmap Source, System.Drawing.Point Origin, System.Drawing.Rectangle Portion)
+        {
+            var srcRectangle = new System.Drawing.Rectangle(Origin.X + Portion.X, Origin.Y + Portion.Y, Portion.Width, Portion.Height);
             var dstRectangle = new System.Drawing.Rectangle(0, 0, Portion.Width, Portion.Height);
             var retBMP = new System.Drawing.Bitmap(Portion.Width, Portion.Height);
             using (var gRet = System.Drawing.Graphics.FromImage(retBMP))
-                gRet.DrawImage(screenBMP, dstRectangle, srcRectangle, System.Drawing.GraphicsUnit.Pixel);
-            // The full-desktop bitmap is only an intermediate and is freed here; retBMP goes to
-            // the caller.
-            screenBMP.Dispose();
+                gRet.DrawImage(Source, dstRectangle, srcRectangle, System.Drawing.GraphicsUnit.Pixel);
+            Source.Dispose();
             return retBMP;
+        }
+
+        /// <summary>
+        /// Has the window paint itself, frame included, into an opaque bitmap of its full size.
+        /// Returns null when the size is empty or PrintWindow fails both with and without full
+        /// content, so the caller can fall back to the screen.
+        /// </summary>
+        private static System.Drawing.Bitmap PrintWholeWindow(System.IntPtr Hwnd, System.Drawing.Size Size)
+        {
+            if (Size.Width <= 0 || Size.Height <= 0)
+                return null;
+            var retBitmap = new System.Drawing.Bitmap(Size.Width, Size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            bool printed;
+            using (var gBmp = System.Drawing.Graphics.FromImage(retBitmap))
+                printed = PrintInto(Hwnd, gBmp);
+            if (!printed)
+            {
+                retBitmap.Dispose();
+                return null;
+            }
+            return retBitmap;
+        }
+
+        /// <summary>
+        /// Flushes any pending repaint, then prints the whole window into the Graphics' device
+        /// context, asking for full content first and falling back to a plain print where that
+        /// fails. The HDC is always released before returning, so the Graphics can draw again or
+        /// be disposed.
+        /// </summary>
+        private static bool PrintInto(System.IntPtr Hwnd, System.Drawing.Graphics Target)
+        {
+            System.IntPtr dHDC = Target.GetHdc();
+            try
+            {
+                UpdateWindow(Hwnd);
+                if (PrintWindow(Hwnd, dHDC, PW_RENDERFULLCONTENT))
+                    return true;
+                return PrintWindow(Hwnd, dHDC, 0);
+            }
+            finally
+            {
+                Target.ReleaseHdc(dHDC);
+            }
         }
 
         /// <summary>
@@ -308,21 +392,15 @@
         /// <summary>
         /// The window draws itself through PrintWindow instead of screen pixels being copied, so
         /// windows lying on top of it do not enter the image. The caller's size sets the bitmap, so
-        /// a size smaller than the window clips it.
+        /// a size smaller than the window clips it. The whole window is printed, frame included,
+        /// with full content asked for first so GPU-drawn windows are not black; the bitmap is
+        /// returned even if printing fails.
         /// </summary>
         public static System.Drawing.Bitmap CreateBitmap(int hWnd, int SrcWidth, int SrcHeight)
         {
             var retBitmap = new System.Drawing.Bitmap(SrcWidth, SrcHeight);
             using (var gBmp = System.Drawing.Graphics.FromImage(retBitmap))
-            {
-                System.IntPtr dHDC = gBmp.GetHdc();
-                // Flushes any pending repaint first so the printed image reflects the window's
-                // current content.
-                UpdateWindow((System.IntPtr)hWnd);
-                // Flags 0 print the whole window, frame included, not only the client area.
-                PrintWindow((System.IntPtr)hWnd, dHDC, 0);
-                gBmp.ReleaseHdc(dHDC);
-            }
+                PrintInto((System.IntPtr)hWnd, gBmp);
             return retBitmap;
         }
     }
